The VM screen plays its whole animation at a fixed pace, and clicks and cancel input do nothing until it ends. Each run hides a single quote, so anyone looking for the others sits through every delay, dot and typed character again. Let a click or a cancel press while it plays bring the rest of the output up at once, quote included and scrolled to fit. The app should close only on a fresh press made a short moment later, so a double click doesn't dismiss unread text. The reset run must keep playing in full, unskippable.

The animation is one coroutine, Sequence, which reads script lines and prints them with a delay before most of them. Every delay is a WaitForSeconds, the dots after "Connecting" each wait dotDelay, and the glitch block is typed a few characters per frame with extra timed pauses. OnPointerClick raises m_Close only when m_SequenceFinished is set, and OnAppUpdate reads the cancel input only under the same condition. So for the whole run the player has no influence at all.

The cost is easy to work out. At charactersPerSecond of 120, a block of 600 characters needs about five seconds of typing before any of the timed pauses are counted, and each dot adds another 0.3 seconds. One quote goes into the block per run, so whoever wants to read more of them pays that price every time. The screen is worth reopening, and that is exactly when the fixed pace starts to grate.

The smallest idea is to let a press close the app early. I reject it, because it throws away the text the player came for, and Sequence would keep printing into a label that OnAppClose has already cleared. Raising a separate flag, m_SkipRequested, and letting Sequence run to its normal end is safer. The script is still read in order, the same text is printed, and m_SequenceFinished is still set in one place.

Stopping the coroutine and assembling the final text in a second routine is the other option. That would repeat the command handling for connecting, the block and the lost connection, and the two versions would drift apart. Keeping one path and only shortening its waits avoids that.

For the waits I want something that ends either when its time is up or when the flag goes up. A plain WaitForSeconds cannot be cut short once it has been yielded, so testing the flag only between waits would leave the current one running. SkippableWait returns a WaitUntil that checks both the flag and Time.time, which is scaled time just as WaitForSeconds uses. An undisturbed run therefore keeps its pace to within about a frame.

Take a script line with a 1.5 second delay and a click 0.2 seconds into it. Today the click falls through OnPointerClick and the text appears after the remaining 1.3 seconds. With the flag the condition becomes true at the next check and the text is printed then. Later waits find the flag already raised, so each of them probably costs a frame at most.

The glitch block needs its own handling, because typing a character per step would still be visible even with no pauses. I move the typing into TypeGlitchBlock, which checks the flag before each character and, once it is up, prints block.Substring(j) and leaves. If 200 characters of a 1000-character block are already typed, the other 800 arrive together, with none repeated or lost. The frame budget and the pause positions keep their present rules when nobody skips, including the one that several pauses on the same position count once.

Printing that much at once exposes a weakness in the scrolling. OnAppUpdate removes at most one line from the top per update, which is enough for slow typing but not for a sudden dump. With maxLines at 24, a label of 22 lines that receives ten line breaks holds 32, and the present code needs nine updates to get back to 23. The player would see the text overflow and crawl upwards.

So I move scrolling to the point where text is added. PrintText strips the cursor, appends, drops lines from the top until no more than maxLines - 1 remain, and puts the cursor back. In the example it removes nine lines before the label is touched. The resting state is the same as today, and in a normal run the only difference is that the brief overshoot before the next update is gone. I also stop the loop when a single line is left, because with a tiny maxLines there would be no line break to cut at.

That only works if every print goes through PrintText, so the connecting line, both restore listings, the lost connection and plain script lines all use it. They currently repeat the same pair of steps, trimming the cursor and adding it back. The strings they print stay as they are, including their line breaks.

Input needs care on two points. A cancel signal that lasts several frames could skip on one and close on a later one, so I act only on the update where it first appears and remember the previous state in m_CancelWasDetected. That flag starts out true, so a press held over from opening the app does not skip. Holding cancel through the end therefore no longer closes the screen; a new press does. CancelInputDetected is now read on every update, and it is probably a plain read, but that should be checked.

The second point is the double click. Its second half would land just after the skip and close the app before anything has been read. Sequence therefore waits skipSettleTime, half a second, after a skipped run before it sets m_SequenceFinished. Presses during that time only raise a flag that is already raised, so they are harmless. A run nobody skips has no such wait.

The reset run stays out of all this. It closes by itself into the reset launch, and its pacing is part of the effect, so RequestSkip does nothing while m_ResetDDLC is set. Its waits go through SkippableWait too, but the flag never rises there, so they run to their full length. The launcher assigns resetDDLCLinesAsset and looks the app up by type; neither is affected, and skipSettleTime has a default, so existing setups need no new value.

A test should pin down a few things. A click halfway through the glitch block must leave the full remainder on the label with exactly one cursor at the end and no more than maxLines - 1 lines. That click must not close the app, a click inside the settle time must not either, and one after it must lead to SideStories. Cancel held continuously must skip but not close. In reset mode neither input may shorten the run, and without any input the printed text must match what is printed today.

@@ -3,8 +3,10 @@
  * launcher app. OnAppStart chooses the script source from a static reset flag, turns on
  * post-processing and a looping buzz, and starts the Sequence coroutine. Sequence reads the script
  * line by line and appends to the label while keeping a block cursor at the end, including a typed
- * block of random glyphs with one quote hidden in it. OnAppUpdate scrolls the label and, once
- * Sequence sets the finished flag, waits for a close request and returns the next app id.
+ * block of random glyphs with one quote hidden in it. PrintText scrolls the label as it appends.
+ * A click or cancel press while the script plays rushes it to its end, except in the reset run.
+ * Once Sequence sets the finished flag, OnAppUpdate waits for a close request and returns the next
+ * app id.
  * OnAppClose clears the label, stops the audio and turns post-processing off again.
  */
 using System.Collections;
@@ -20,16 +22,27 @@
 namespace RenpyLauncher
 {
     /// <summary>
-    /// Also receives pointer clicks, but a click only closes the app once the sequence has
-    /// finished.
+    /// Also receives pointer clicks: a click during the sequence rushes it to its end, and a click
+    /// once it has finished closes the app. The reset run cannot be rushed.
     /// </summary>
     public class VMApp : LauncherApp, IPointerClickHandler
     {
         public TextMeshProUGUI label;
         /// <summary>
-        /// Set only at the very end of Sequence; until then clicks and cancel input are ignored.
+        /// Set only at the very end of Sequence; until then clicks and cancel input ask for a skip
+        /// instead of closing the app.
         /// </summary>
         private bool m_SequenceFinished;
+        /// <summary>
+        /// Raised by a click or cancel press while Sequence runs. From then on its waits end early
+        /// and the glitch block is printed whole. Never raised in reset mode.
+        /// </summary>
+        private bool m_SkipRequested;
+        /// <summary>
+        /// Cancel input state seen by the previous update, used to tell a new press from a held
+        /// one.
+        /// </summary>
+        private bool m_CancelWasDetected;
         public TextAsset resetDDLCLinesAsset;
         /// <summary>
         /// Script being played; each line is read once, so a new reader is created on every start.
@@ -59,6 +72,11 @@
         [Header("Speed Settings")]
         public int charactersPerSecond = 120;
         public float dotDelay = 0.3f;
+        /// <summary>
+        /// Seconds between the end of a skipped script and the moment a press can close the app,
+        /// so that a double click does not close it unread.
+        /// </summary>
+        public float skipSettleTime = 0.5f;
         /// <summary>
         /// The label is trimmed from the top when it reaches this many lines.
         /// </summary>
@@ -146,6 +164,10 @@
         public override void OnAppStart()
         {
             m_SequenceFinished = false;
+            m_SkipRequested = false;
+            // Starts as if cancel were already down, so a press still held from opening the app
+            // does not skip.
+            m_CancelWasDetected = true;
 
             // The static flag is cleared straight after reading it, so the reset request is used
             // by this one start only.
@@ -208,6 +230,102 @@
             return returnText;
         }
 
+        /// <summary>
+        /// Appends text to the label in front of the block cursor and scrolls it to fit. All
+        /// output of Sequence goes through here, so the label ends in exactly one cursor.
+        /// </summary>
+        void PrintText(string text)
+        {
+            string screen = label.text.TrimEnd('█') + text;
+
+            // Drops as many lines from the top as needed, because a skip can add many at once.
+            // The last remaining line is always kept, since it has no line break to cut at.
+            int lineCount = screen.Split('\n').Length;
+            while (lineCount > maxLines - 1 && lineCount > 1)
+            {
+                screen = screen.Substring(screen.IndexOf('\n') + 1);
+                lineCount--;
+            }
+
+            label.text = screen + "█";
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, but ends early once a skip has been requested.
+        /// </summary>
+        WaitUntil SkippableWait(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            return new WaitUntil(() => m_SkipRequested || Time.time >= endTime);
+        }
+
+        /// <summary>
+        /// Asks Sequence to print the rest of its script without delays. The reset run always
+        /// plays in full.
+        /// </summary>
+        void RequestSkip()
+        {
+            if (!m_ResetDDLC)
+            {
+                m_SkipRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Types the block at the configured speed, pausing at the given positions. pauseIndexes
+        /// must be sorted; pauses holds the matching durations.
+        /// </summary>
+        IEnumerator TypeGlitchBlock(string block, int[] pauseIndexes, float[] pauses)
+        {
+            // Seconds per character at the configured speed; 120 characters per second gives about
+            // 0.0083 s.
+            float charactersEvery = 1.0f / charactersPerSecond;
+
+            int pauseIndex = 0;
+            // Budget of characters to type before yielding a frame, taken from the last frame
+            // time: at 60 fps, 0.0167 / 0.0083 gives 2. When it comes out as 0, the loop yields
+            // after every character.
+            int frameBudget = (int)(Time.deltaTime / charactersEvery);
+
+            for (int j = 0; j < block.Length; j++)
+            {
+                // After a skip everything still untyped is printed in one go.
+                if (m_SkipRequested)
+                {
+                    PrintText(block.Substring(j));
+                    yield break;
+                }
+
+                PrintText(block.Substring(j, 1));
+                frameBudget--;
+
+                // Pause points are compared with the character position in the fully built string,
+                // including the inserted line breaks.
+                if (pauseIndex < pauseIndexes.Length && pauseIndexes[pauseIndex] == j)
+                {
+                    yield return SkippableWait(pauses[pauseIndex]);
+                    pauseIndex++;
+                    // Several pause points can fall on the same position; they are skipped so that
+                    // position pauses only once.
+                    while (pauseIndex < pauseIndexes.Length && pauseIndexes[pauseIndex] == j)
+                    {
+                        pauseIndex++;
+                    }
+                    // After a timed pause the frame budget is not checked, because that wait
+                    // already gave up the frame.
+                    continue;
+                }
+
+                // When the budget runs out the loop waits one frame and refills the budget from
+                // the new frame time.
+                if (frameBudget <= 0)
+                {
+                    yield return null;
+                    frameBudget = (int)(Time.deltaTime / charactersEvery);
+                }
+            }
+        }
+
         IEnumerator Sequence()
         {
             if (!m_ResetDDLC)
@@ -284,33 +402,26 @@
                 // none and is not blank is printed as localised text.
                 if (pauseState >= 0)
                 {
-                    yield return new WaitForSeconds((float)numVal);
-
-                    // Every append first strips the trailing cursor and then adds a new one, so
-                    // the label ends in exactly one cursor at all times.
-                    label.text = label.text.TrimEnd('█');
-                    label.text += $"{Renpy.Text.GetLocalisedString("Connecting", RenpyParser.LocalisedStringPostProcessing.None)}█";
+                    yield return SkippableWait((float)numVal);
+
+                    PrintText(Renpy.Text.GetLocalisedString("Connecting", RenpyParser.LocalisedStringPostProcessing.None));
 
                     // Each dot is shown for dotDelay seconds with the cursor after it.
                     for (int i = 0; i < dotCount; i++)
                     {
-                        label.text = label.text.TrimEnd('█');
-                        label.text += $".█";
-                        yield return new WaitForSeconds(dotDelay);
+                        PrintText(".");
+                        yield return SkippableWait(dotDelay);
                     }
 
-                    label.text = label.text.TrimEnd('█');
-                    label.text += $" {Renpy.Text.GetLocalisedString("Connected", RenpyParser.LocalisedStringPostProcessing.None)}\n█";
+                    PrintText($" {Renpy.Text.GetLocalisedString("Connected", RenpyParser.LocalisedStringPostProcessing.None)}\n");
                 }
                 else if(restoreProgState >= 0)
                 {
-                    yield return new WaitForSeconds((float)numVal);
+                    yield return SkippableWait((float)numVal);
 
                     // Prints 33 fake entries, each followed by a random delay.
                     for (int entryIndex = 0; entryIndex < 33; entryIndex++)
                     {
-                        label.text = label.text.TrimEnd('█');
-
                         // The base delay is 0.025 to 0.1 s; about 1 in 20 entries gets 0.2 s more,
                         // and otherwise about 1 in 10 gets 0.1 s more, which gives the output an
                         // uneven rhythm.
@@ -342,19 +453,17 @@
                             fileStr += hex[Random.Range(0, 10)];
                         }
 
-                        label.text += $"ENVIRONMENT_ENTRIES[{str1}{str2}{fileStr}]\n█";
-                        yield return new WaitForSeconds(decayTime);
+                        PrintText($"ENVIRONMENT_ENTRIES[{str1}{str2}{fileStr}]\n");
+                        yield return SkippableWait(decayTime);
                     }
                 }
                 else if(restoreEntityState >= 0)
                 {
-                    yield return new WaitForSeconds((float)numVal);
+                    yield return SkippableWait((float)numVal);
 
                     // Four entries, each shown for 1.5 to 3 s.
                     for (int entityIndex = 0; entityIndex < 4; entityIndex++)
                     {
-                        label.text = label.text.TrimEnd('█');
-
                         float decayTime = Random.Range(1.5f, 3f);
 
                         // Only the last of the four entries gets the non-NONE permission string.
@@ -366,62 +475,19 @@
                             str1 += hex[Random.Range(0, hex.Length)];
                         }
 
-                        label.text += $"ENTITY[{str1}, '{perms}']\n█";
-                        yield return new WaitForSeconds(decayTime);
+                        PrintText($"ENTITY[{str1}, '{perms}']\n");
+                        yield return SkippableWait(decayTime);
                     }
                 }
                 else if (randomState >= 0)
                 {
-                    // Seconds per character at the configured speed; 120 characters per second
-                    // gives about 0.0083 s.
-                    float charactersEvery = 1.0f / charactersPerSecond;
-
-                    yield return new WaitForSeconds((float)numVal);
-
-                    int glitchIndex = 0;
-                    // Budget of characters to type before yielding a frame, taken from the last
-                    // frame time: at 60 fps, 0.0167 / 0.0083 gives 2. When it comes out as 0, the
-                    // budget drops below 1 after one character, so the loop yields after every
-                    // character.
-                    int blurAndAmpState = (int)(Time.deltaTime / charactersEvery);
-
-                    for (int j = 0; j < baseString.Length; j++)
-                    {
-                        label.text = label.text.TrimEnd('█');
-                        label.text += $"{baseString.Substring(j, 1)}█";
-                        blurAndAmpState--;
-
-                        // Pause points are compared with the character position in the fully built
-                        // string, including the inserted line breaks.
-                        if (glitchIndex < glitchCount && glitchIndexes[glitchIndex] == j)
-                        {
-                            yield return new WaitForSeconds(glitchPauses[glitchIndex]);
-                            glitchIndex++;
-                            // Several pause points can fall on the same position; they are skipped
-                            // so that position pauses only once.
-                            while (glitchIndex < glitchCount && glitchIndexes[glitchIndex] == j)
-                            {
-                                glitchIndex++;
-                            }
-                            // After a timed pause the frame budget is not checked, because that
-                            // wait already gave up the frame.
-                            continue;
-                        }
-
-                        // When the budget runs out the loop waits one frame and refills the budget
-                        // from the new frame time.
-                        if (blurAndAmpState <= 0)
-                        {
-                            yield return null;
-                            blurAndAmpState = (int)(Time.deltaTime / charactersEvery);
-                        }
-                    }
+                    yield return SkippableWait((float)numVal);
+                    yield return StartCoroutine(TypeGlitchBlock(baseString, glitchIndexes, glitchPauses));
                 }
                 else if (connLostState >= 0)
                 {
-                    yield return new WaitForSeconds((float)numVal);
-                    label.text = label.text.TrimEnd('█');
-                    label.text += $"\n\n{Renpy.Text.GetLocalisedString("Connection lost", RenpyParser.LocalisedStringPostProcessing.None)}█";
+                    yield return SkippableWait((float)numVal);
+                    PrintText($"\n\n{Renpy.Text.GetLocalisedString("Connection lost", RenpyParser.LocalisedStringPostProcessing.None)}");
                 }
                 else if(line.Trim().Length > 0)
                 {
@@ -429,10 +495,9 @@
                     // frame.
                     if(numVal > 0d)
                     {
-                        yield return new WaitForSeconds((float)numVal);
+                        yield return SkippableWait((float)numVal);
                     }
-                    label.text = label.text.TrimEnd('█');
-                    label.text += $"{Renpy.Text.GetLocalisedString(line, RenpyParser.LocalisedStringPostProcessing.None)}\n█";
+                    PrintText($"{Renpy.Text.GetLocalisedString(line, RenpyParser.LocalisedStringPostProcessing.None)}\n");
                 }
             }
 
@@ -445,6 +510,13 @@
                 yield return new WaitForSeconds(2.5f);
             }
 
+            // Presses made during this wait only repeat the skip request, so the second half of a
+            // double click cannot close the app.
+            if (m_SkipRequested)
+            {
+                yield return new WaitForSeconds(skipSettleTime);
+            }
+
             m_SequenceFinished = true;
             yield return null;
         }
@@ -458,14 +530,24 @@
                 return LauncherAppId.None;
             }
 
+            // Only the update on which cancel input first appears counts as a press, so holding it
+            // cannot skip the sequence and then close the app as well.
+            bool cancelDetected = Renpy.Input.CancelInputDetected;
+            bool cancelPressed = cancelDetected && !m_CancelWasDetected;
+            m_CancelWasDetected = cancelDetected;
+
             if (m_SequenceFinished)
             {
                 // In reset mode the app closes by itself as soon as the sequence finishes;
-                // otherwise it waits for cancel input or a click.
-                if (m_ResetDDLC || Renpy.Input.CancelInputDetected)
+                // otherwise it waits for a new cancel press or a click.
+                if (m_ResetDDLC || cancelPressed)
                 {
                     m_Close = true;
                 }
+            }
+            else if (cancelPressed)
+            {
+                RequestSkip();
             }
 
             if (m_Close)
@@ -484,25 +566,20 @@
                 return LauncherAppId.SideStories;
             }
 
-            // Removes at most one line from the top per update, so output added faster than one
-            // line a frame shrinks back over the following frames. With maxLines 24, trimming
-            // starts once the text splits into more than 23 parts.
-            if (label.text.Split('\n').Length > maxLines - 1)
-            {
-                label.text = label.text.Substring(label.text.IndexOf('\n') + 1);
-            }
-
-
             return LauncherAppId.None;
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Clicks during the sequence are ignored; this only raises a request, which
-            // OnAppUpdate acts on in its next call.
+            // This only raises a request: OnAppUpdate acts on a close in its next call, and
+            // Sequence acts on a skip at its current wait.
             if (m_SequenceFinished)
             {
                 m_Close = true;
+            }
+            else
+            {
+                RequestSkip();
             }
         }
 
